The department form always shows the whole tree, fully read and unfiltered, both when picking a department and when managing them. With many departments, finding one means scrolling and reading. Users should be able to type a keyword in the toolbar, in either mode, and narrow the tree on Enter or a button click to departments whose name, leader or displayed code contains it, ignoring case. Matches must keep their parents above and their sub-departments below, so the hierarchy stays truthful. An empty keyword shows everything. After a department is added, the full tree should return so the new entry is visible.

The tree is filled from one call, `bllDepartmentManage.GetModel(ApplicationData.FC1)`, and the only thing that stops the fill early is a null or empty list. After that check every record whose `ParentCode` is "0" becomes a root, and nothing between the read and the drawing looks at what the user wants to find. The form therefore has exactly one view of the data: all of it. That is fine for a dozen departments and tiresome for a few hundred.

The need is sharpest in selection mode. The rest of the program opens this form with "0" and waits for `SelectedDepartmentEvent`, so a person there wants one department and then wants to leave. Management mode has the same problem before an edit or a removal, so I want the search available in both modes and not tied to the flag that switches the operation buttons.

The first choice is between moving the selection to the next hit and narrowing the tree. Jumping needs some notion of a current hit, a wrap-around and a way to reach rows inside collapsed branches, all of which lean on how the grid control keeps its rows. Narrowing needs only a shorter list handed to the drawing code that already exists, so I take that. The natural spot is right after the null check, where `depts` can be replaced by its filtered version before the roots are picked.

A flat filter is not enough, though. If I kept only matching records, a matching sub-department would lose its parent, and since roots are chosen by `ParentCode` "0" and children are attached beneath their parents, it would never be drawn. So every ancestor of a match has to survive, even when the ancestor itself does not contain the keyword.

The other direction matters as well. The header comment says management mode removes a leaf department, and the removal code probably judges that from the children shown in the grid, which I should check. If a matching parent appeared without its non-matching children, it would look like a leaf while really having sub-departments. I therefore keep the complete subtree under each match. A kept record is then a match, something below a match, or an ancestor with at least one kept child, and in none of these cases does a department with children appear to have none.

One recursive walk from the roots can give both rules. On the way down it carries whether some parent has already matched; on the way up it returns whether anything in the branch is kept. It must visit every child even after one has been kept, because siblings need their own decision, so the recursive call cannot sit behind a short-circuiting condition. Starting only from records with `ParentCode` "0" also means the walk never enters a group of records that is detached from the roots, including one whose parent codes point at each other. Starting from each match and climbing upwards would need extra protection there.

The survivors go into a set of records, and the filtered list is taken from the original list in its own order. Siblings therefore keep the relative order they have today, and the drawing code needs no knowledge of the keyword. Each step scans the full list for children, so the cost grows with the square of the number of departments. For an organisation's department list I accept that in exchange for a short piece of code.

As an example, take 总部 with code "01" and parent "0", 检测部 with "0101" under it, 化学室 with "010101" under 检测部, and 财务部 with "0102" under 总部. Today the list passes the null check with four records and goes on to the drawing code whole. With the keyword 化学 the filtered list holds 总部, 检测部 and 化学室, and 财务部 is gone. With the keyword 检测部 the result is the same three records, this time because 化学室 lies below the match. A keyword of "zz" that occurs nowhere leaves an empty list, so the grid shows no departments.

Matching covers the department name, the leader and `DisplayCode`, because those are the texts a user can actually read in a row. `DeptCode` is an internal nesting key and a hit on it would look inexplicable, so I leave it out. The comparison ignores case with an ordinal rule, which means a displayed code "HX-01" is found by "hx". A department may well have no leader, so the value goes through `Convert.ToString` as an object, which turns null into an empty string and simply gives no match.

The keyword is trimmed before use. If nothing remains, the list comes back as it was, so when the form opens with an empty box the tree is the same as today. That is also how a user returns to the full view: clear the box and search again. I state this in the tooltip, since an empty search as a reset is not obvious to everyone.

I run the search on Enter or on a button click and not on each keystroke. Every rebuild reads the departments again, and doing that per character would be wasteful, particularly while a Chinese input method is still composing. Reading afresh on a deliberate search has the advantage that other people's changes show up, and it spares me a stored copy that could go stale. On Enter I also suppress the key press, because a single-line text box otherwise sounds the system warning.

The controls are built in their own initialisation step, in the way `Init` already calls separate steps for the image list and the tree header. The step has to run before the first fill, since the fill reads the text box. The comment on button visibility speaks of selection mode showing only the select button, which would no longer be accurate once a search button stands beside it, so it needs rewording. The header comment needs a sentence about the keyword for the same reason.

Adding a department needs special care. When `saved` is true the tree is rebuilt, and with a keyword still in the box the new department could be filtered out, which looks just like a failed save. I clear the keyword in that one case before rebuilding. After an edit I keep it, because someone working through a set of matches wants to stay in that set; a record renamed so that neither it nor a parent matches any more, and nothing below it does, will drop out of view, which is what the keyword asks for.

A test should pin down the filtered list more than the controls. The useful cases are a match deep in the tree that keeps its ancestors, a match on a parent that keeps children not containing the keyword, two siblings of which only one matches, a hit through the leader and through the displayed code in different case, a null leader, and a blank keyword returning every record. By hand I would also check that Enter does not trigger anything in the base form, and that selecting a row from a narrowed tree still hands the right department to the subscriber.

@@ -2,8 +2,10 @@
  * Shows departments as a tree grid and works in one of two modes chosen by the constructor
  * argument. In selection mode the user picks a row, `SelectedDepartmentEvent` is raised with a
  * freshly loaded record, and the form closes. In management mode the add, edit and delete buttons
- * open the edit dialog or remove a leaf department, and the tree is rebuilt only when the
- * operation reports success. `Init` must build `_imgList` before the columns and rows are made,
+ * open the edit dialog or remove a leaf department, and afterwards the tree is rebuilt only when
+ * the operation reports success. In both modes a keyword box in the toolbar narrows the tree, and
+ * every rebuild applies the keyword it holds at that moment.
+ * `Init` must build `_imgList` before the columns and rows are made,
  * because the header cell and every status cell take their icons from it by index.
  */
 using AdvancedDataGridView;
@@ -42,6 +44,10 @@
         private TreeGridView tgv;
         private ToolStripButton btnSetPermission;
         private ToolStripButton btnTaskAllot;
+        /// <summary>
+        /// Keyword box; `fillTree` reads its text on every rebuild.
+        /// </summary>
+        private ToolStripTextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -73,6 +79,8 @@
             initImageList();
             this.tgv.ImageList = _imgList;
             initTreeHeader();
+            // Must precede `fillTree`, which reads the keyword box.
+            initFilterBox();
             fillTree();
             initButtonShow();
             //如果为选定模式，则双击即选定
@@ -84,8 +92,8 @@
         /// </summary>
        private void initButtonShow()
         {
-            // Selection mode shows only the select button; the two permission buttons are not
-            // touched here.
+            // Of these four buttons selection mode shows only the select button; the two
+            // permission buttons and the search controls are not touched here.
             this.btnAdd.Visible = !isSelectdModal;
             this.btnEdit.Visible = !isSelectdModal;
             this.btnDelete.Visible = !isSelectdModal;
@@ -172,6 +180,8 @@
             // A null or empty result leaves the grid cleared and empty.
             List<T_SYS_Department> depts= bllDepartmentManage.GetModel(ApplicationData.FC1);
             if (depts == null || depts.Count == 0) return;
+            // An empty keyword keeps every department.
+            depts = filterDepartments(depts, txtFilter.Text.Trim());
             // Roots are departments whose `ParentCode` is "0". A department whose parent code is
             // neither "0" nor any fetched `DeptCode` is never shown.
             var topList = depts.Where(t => t.ParentCode == "0");
@@ -185,6 +195,79 @@
                 addTreeChild(model.DeptCode, depts, node);
             }
             this.tgv.ExpandNodeAll();
+        }
+        /// <summary>
+        /// 初始化查找栏
+        /// </summary>
+        private void initFilterBox()
+        {
+            txtFilter = new ToolStripTextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(140, 27);
+            txtFilter.ToolTipText = "输入部门名称、负责人或部门编码后按回车查找，清空后按回车显示全部";
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without this a single-line text box sounds the system warning on Enter.
+                e.SuppressKeyPress = true;
+                fillTree();
+            };
+
+            ToolStripButton btnFilter = new ToolStripButton("查找");
+            btnFilter.Name = "btnFilter";
+            btnFilter.Click += (s, e) => fillTree();
+
+            this.toolStripOperate.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("关键字："), txtFilter, btnFilter });
+        }
+        /// <summary>
+        /// 按关键字筛选部门，保留匹配部门及其所有上级和下级
+        /// </summary>
+        /// <param name="depts"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<T_SYS_Department> filterDepartments(List<T_SYS_Department> depts, string keyword)
+        {
+            if (keyword == "") return depts;
+            var kept = new HashSet<T_SYS_Department>();
+            foreach (var model in depts.Where(t => t.ParentCode == "0"))
+            {
+                keepBranch(model, depts, keyword, false, kept);
+            }
+            // Taken from the original list so that siblings keep their order.
+            return depts.Where(t => kept.Contains(t)).ToList();
+        }
+        /// <summary>
+        /// 判断部门及其下级是否保留
+        /// </summary>
+        /// <returns>true:该部门需要显示</returns>
+        private bool keepBranch(T_SYS_Department model, List<T_SYS_Department> list, string keyword, bool parentMatched, HashSet<T_SYS_Department> kept)
+        {
+            // Everything below a match is kept too, so a row without children in the grid really
+            // has no sub-departments.
+            bool matched = parentMatched || isMatch(model, keyword);
+            bool keep = matched;
+            foreach (var child in list.Where(t => t.ParentCode == model.DeptCode))
+            {
+                // Every child is visited, even when an earlier one already keeps this parent.
+                if (keepBranch(child, list, keyword, matched, kept)) keep = true;
+            }
+            if (keep) kept.Add(model);
+            return keep;
+        }
+        /// <summary>
+        /// 部门名称、负责人或部门编码是否包含关键字
+        /// </summary>
+        private bool isMatch(T_SYS_Department model, string keyword)
+        {
+            return containsKeyword(model.DeptName, keyword)
+                || containsKeyword(model.Leader, keyword)
+                || containsKeyword(model.DisplayCode, keyword);
+        }
+
+        private bool containsKeyword(object value, string keyword)
+        {
+            // `Convert.ToString` turns a null object into an empty string.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 添加子节点
@@ -252,7 +335,12 @@
             // `ShowDialog` blocks, so the handler has set `saved` before the check below runs.
             f.SetSaveResultEvent += new FormDeptmentEdit.SetSaveResultHandler((saveresult) => { saved = saveresult; });
             f.ShowDialog();
-            if (saved) { fillTree(); }
+            if (saved)
+            {
+                // The new department may not match the keyword, so the full tree is shown again.
+                txtFilter.Clear();
+                fillTree();
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
